In the library's issues view, every year's section always shows its whole list of issues. A reader who wants an older year has to scroll past every newer one, and nothing on the page lets them put a year away. Let the reader fold a year by tapping its heading and unfold it with another tap, with a small mark beside the year showing its state. Sections start unfolded. A folded year should stay folded while the view lives, even when its section is rebuilt or reused during scrolling. "View all" must stay available on folded years.

Today the template for one year puts a header grid and an issues collection into a StackLayout and returns it. Both children are always there and always visible, and nothing in the returned tree reacts to the reader wanting less of it. With many years the page is therefore as long as all the sections together, and the only way past a year is to scroll by it. The natural place for the control is the header, because it names the year and stays on screen when the issues are gone.

Hiding the collection is simple, since IsVisible set to false takes it out of the StackLayout's measurement. The harder question is where the folded state lives. If I only flip IsVisible on tap, the state belongs to the visual tree and not to the year. A templated tree may be handed another group item while the reader scrolls, and then a fold made on one year would show up on a different one. I want the state keyed by year and held by the view, so a HashSet of year texts on LibraryIssuesView fits. A flag on the group item would also work, but that means changing a view model type for something purely visual, and the flag would be lost if the groups are loaded again as new objects.

The key is the year label's Text. The summary says the group item must expose Year, and the label probably shows exactly that, so the text is both what the reader sees and a stable name for the section. I listen to the label's PropertyChanged and reapply the state whenever Text changes. That covers the first time the item arrives and every later reuse with another year. If the tree gets a new group object with the same year, no Text change is raised, but none is needed, because the collection already shows that year's state.

Take a group whose year text is 2021 with five issues. Under the present lines the tree is header plus collection, and a tap on the year does nothing to the collection. Under the new lines the first tap finds 2021 absent from the set, adds it, changes the mark to the right-pointing triangle and sets the collection's IsVisible to false. If that tree is then reused for 2020, Text changes, 2020 is not in the set, and the collection is visible again with the down-pointing triangle. Going back to 2021 folds it again. A second tap on 2021 removes it from the set and shows the issues.

In the header I keep the year label and the "View all" label as direct children of the grid, in the same order, and add the mark after them. Wrapping the year and the mark in a nested layout would look tidier, but it would move the year label one level down, and other code in the view may walk the grid's children. Instead the grid gets an automatic first column for the mark and a star column that the two labels share, as they share the single cell today. The year text moves right by the width of the mark and the column spacing, which is the one visible change to an unfolded section.

"View all" is added after the year label, so it lies above it and should keep its own taps. That assumes its style aligns it to the right, which is probably so, since otherwise the two labels would already overlap. The mark and the year label each get their own tap recognizer, because a recognizer has a single parent and should not be shared between views.

A section whose year text is null never raises the Text change, so it simply starts unfolded with the mark set at creation. LibararyRootPage calls ReturnCollectionScrollPosition on the view's Instance. Folding shortens the content, so returning to a position with some years folded still has to be checked on a device, as does the resizing of the section itself on each platform.

A test should build the template, bind an item with a year and issues, and check that the collection starts visible. It should fold the year, rebind the tree to another year and back, and expect visible, then hidden. It should also confirm that a second tree bound to a folded year comes up hidden, and that the "View all" label remains visible throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FFImageLoading;
 using TalsaTia.ViewModels;
 using Xamarin.Forms;
@@ -7,9 +8,17 @@
 {
     public partial class LibraryIssuesView : ContentView
     {
+        private const string UnfoldedMark = "\u25BE";
+        private const string FoldedMark = "\u25B8";
+
+        // Years the reader has folded. The view holds them, not the visual tree, because a tree can
+        // be reused for another year.
+        private readonly HashSet<string> _foldedYears = new HashSet<string>();
+
         /// <summary>
         /// Builds the visual tree for one year's group. Each binding is resolved against the group
-        /// item, so that item must expose "Year" and "Issues".
+        /// item, so that item must expose "Year" and "Issues". Tapping the year folds or unfolds
+        /// its issues.
         /// </summary>
         private object CreateYearlyIssuesTemplate()
         {
@@ -40,8 +49,18 @@
             {
                 Margin = new Thickness(15, 0, 15, 15)
             };
-            headerGrid.Children.Add(yearLabel);
-            headerGrid.Children.Add(viewAllLabel);
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var foldMark = new Label
+            {
+                Text = UnfoldedMark,
+                Style = FindStyle("SectionTitle")
+            };
+            // "View all" is added after the year label so that it stays on top and keeps its taps.
+            headerGrid.Children.Add(yearLabel, 1, 0);
+            headerGrid.Children.Add(viewAllLabel, 1, 0);
+            headerGrid.Children.Add(foldMark, 0, 0);
 
             var issuesCollection = new CollectionView
             {
@@ -54,7 +73,33 @@
             var layout = new StackLayout();
             layout.Children.Add(headerGrid);
             layout.Children.Add(issuesCollection);
+
+            // The year text changes when the group item arrives and again when this tree is reused
+            // for another year, so the folded state is applied each time.
+            yearLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ApplyFolding(yearLabel.Text, foldMark, issuesCollection);
+            };
+            foreach (var target in new[] { yearLabel, foldMark })
+            {
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, e) =>
+                {
+                    if (!_foldedYears.Remove(yearLabel.Text))
+                        _foldedYears.Add(yearLabel.Text);
+                    ApplyFolding(yearLabel.Text, foldMark, issuesCollection);
+                };
+                target.GestureRecognizers.Add(foldTap);
+            }
             return layout;
+        }
+
+        private void ApplyFolding(string year, Label foldMark, View issues)
+        {
+            var isFolded = _foldedYears.Contains(year);
+            foldMark.Text = isFolded ? FoldedMark : UnfoldedMark;
+            issues.IsVisible = !isFolded;
         }
 
 #if REPEATED_PIECE // repeat of FindStyle kept in LibraryIssuesView.cs
